The credential dialog's constructor builds every label and button by hand, repeating the same few steps each time. It creates the control, looks up its text from the resource messages by number for this dialog type, and sets its bounds. Spotting the real differences between the three labels or the two buttons means reading past a lot of identical boilerplate, and a layout tweak has to be repeated in several places. The constructor should be shorter and state only what differs per control. The dialog must look and behave exactly as it does today.

The constructor of DAVAuth does all of its layout inline. Each of the three labels (message, userLabel and passwordLabel) takes three statements: a new Label, an assignment to Text and a SetBounds call. All three labels start at x 10 with height 20. Only the y position (8, 36, 66), the width (300, 100, 100) and the text differ. The two buttons follow the same pattern. Each is a new Button with its Text, its DialogResult and a SetBounds call at y 110 with size 75 by 25. Only the caption, the result and the x position (150 and 235) vary. On top of that, every resource lookup is spelled out as ResourceMessage.GetMessage(typeof(DAVAuth), n), five times in all. The message numbers are the only part that carries meaning.

None of this is a bug, but the real content of the dialog is hard to read: which message number goes where, and where each control sits. I want helpers that capture the shared parts, so that each control becomes a single line naming only what is specific to it.

I plan three small private static helpers. The first is GetMessage(int id), which wraps ResourceMessage.GetMessage with typeof(DAVAuth) fixed. The second is CreateLabel(string text, int y, int width), which builds a Label at x 10 with height 20. The third is CreateButton(string text, DialogResult result, int x), which builds a button at y 110 with size 75 by 25. I fix the left column and the heights inside the helpers because every label and button in the dialog already shares them. Passing them at every call site would only bring back the noise I am trying to remove. The text boxes keep their own SetBounds calls. There are only two of them, they carry extra setup (the prefilled user ID and UseSystemPasswordChar), and folding them into a helper would hide those differences rather than clarify anything.

I also considered building all the controls from a table of positions and message numbers. That would be overkill for five controls. It would also obscure the local variables the rest of the constructor needs, namely ok for its Click handler and AcceptButton, and cancel for CancelButton. Plain helper calls keep the local variables and the existing order of statements intact, so AcceptButton, CancelButton and the Controls.AddRange list stay exactly as they are.

The behaviour has to stay identical, so I checked each conversion. In the current code, retry true gives the message label GetMessage(typeof(DAVAuth), 5) as its text and bounds (10, 8, 300, 20). With the helper, CreateLabel(retry ? GetMessage(5) : "", 8, 300) produces the same text and the same bounds. When retry is false, both versions leave the text as the empty literal that is there today. The cancel button today gets text from message 6, DialogResult.Cancel and bounds (235, 110, 75, 25). CreateButton(GetMessage(6), DialogResult.Cancel, 235) sets the same three things. The OK button keeps its literal "OK" caption, and it still gets its Click handler straight after creation, so the comment about Enter reaching ok_Click through AcceptButton remains true.

The statements inside the helpers run in the same order as before: Text, then DialogResult for buttons, then SetBounds. Even if the order mattered for these controls, nothing changes. The title line moves to GetMessage(isProxy ? 2 : 1), so message 2 still titles the proxy prompt and message 1 the server prompt, as the existing comment says.

Most comments survive as they are. The note that the failure notice appears only after a failed attempt stays above the message label. The explanation of why setting DialogResult lets a button close a modal dialog moves into CreateButton, because that is now where DialogResult is set. The header comment and the ok_Click comment about empty strings are unaffected. I avoid calling the resource helper Message because that name would clash with the System.Windows.Forms Message type in this scope. As far as I can tell, Form has no GetMessage member, so that name is free to use.

Callers construct the dialog with the same four arguments as before: DAVSetting passes retryAuthentication and showUserID, and TelbevioDisk opens it for both server and proxy authentication. The public constructor signature does not change, and neither do the private fields. The test helper finds open dialogs by the DAVAuth type and its handle, which does not depend on anything I am touching. It probably answers the prompt through the controls the form holds, so keeping the same controls in the same AddRange order matters.

A test should open the dialog with retry true and isProxy true and assert the title from message 2, the failure text from message 5, the cancel caption from message 6, and the exact bounds of every label and button. Running the same assertions with retry false should show an empty message label. A further test should confirm that pressing OK still copies both text boxes into the AuthInfomation, and that cancelling leaves it untouched.

@@ -27,45 +27,31 @@
         public DAVAuth(AuthInfomation auth, bool retry, bool isProxy, bool showUserID) {
             this.auth = auth;
             // Message 2 titles the proxy prompt, and message 1 titles the server prompt.
-            Text = ResourceMessage.GetMessage(typeof(DAVAuth), isProxy ? 2 : 1);
+            Text = GetMessage(isProxy ? 2 : 1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new Size(320, 150);
 
-            Label message = new Label();
             // The failure notice is shown only when an earlier attempt failed; otherwise the label
             // is blank.
-            message.Text = retry ? ResourceMessage.GetMessage(typeof(DAVAuth), 5) : "";
-            message.SetBounds(10, 8, 300, 20);
-            Label userLabel = new Label();
-            userLabel.Text = ResourceMessage.GetMessage(typeof(DAVAuth), 3);
-            userLabel.SetBounds(10, 36, 100, 20);
+            Label message = CreateLabel(retry ? GetMessage(5) : "", 8, 300);
+            Label userLabel = CreateLabel(GetMessage(3), 36, 100);
             userID.SetBounds(110, 34, 200, 20);
             if (showUserID) {
                 // Only the user ID is prefilled; the password box always starts empty.
                 userID.Text = auth.UsrAcc;
             }
-            Label passwordLabel = new Label();
-            passwordLabel.Text = ResourceMessage.GetMessage(typeof(DAVAuth), 4);
-            passwordLabel.SetBounds(10, 66, 100, 20);
+            Label passwordLabel = CreateLabel(GetMessage(4), 66, 100);
             password.SetBounds(110, 64, 200, 20);
             password.UseSystemPasswordChar = true;
 
-            Button ok = new Button();
-            ok.Text = "OK";
-            // Setting DialogResult lets the button close a modal dialog without its own close
-            // code.
-            ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(150, 110, 75, 25);
+            Button ok = CreateButton("OK", DialogResult.OK, 150);
             // ok_Click copies the values, and pressing Enter reaches it too because ok is the
             // AcceptButton.
             ok.Click += new EventHandler(ok_Click);
-            Button cancel = new Button();
-            cancel.Text = ResourceMessage.GetMessage(typeof(DAVAuth), 6);
-            cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(235, 110, 75, 25);
+            Button cancel = CreateButton(GetMessage(6), DialogResult.Cancel, 235);
             AcceptButton = ok;
             // Escape triggers cancel, which closes the dialog without copying anything.
             CancelButton = cancel;
@@ -77,5 +63,35 @@
             auth.UsrAcc = userID.Text;
             auth.Password = password.Text;
         }
+
+        /// <summary>
+        /// この画面用のリソースメッセージを番号で取得します。
+        /// </summary>
+        private static string GetMessage(int id) {
+            return ResourceMessage.GetMessage(typeof(DAVAuth), id);
+        }
+
+        /// <summary>
+        /// 左端の列に置く高さ20のラベルを作成します。
+        /// </summary>
+        private static Label CreateLabel(string text, int y, int width) {
+            Label label = new Label();
+            label.Text = text;
+            label.SetBounds(10, y, width, 20);
+            return label;
+        }
+
+        /// <summary>
+        /// 下端の行に置くボタンを作成します。
+        /// </summary>
+        private static Button CreateButton(string text, DialogResult result, int x) {
+            Button button = new Button();
+            button.Text = text;
+            // Setting DialogResult lets the button close a modal dialog without its own close
+            // code.
+            button.DialogResult = result;
+            button.SetBounds(x, 110, 75, 25);
+            return button;
+        }
     }
 }
